The 60 ProprieteModele fields and 20 ProprieteCritmod fields of an import line are reached by adding an offset to the first member of each block. Nothing checks that offset. A number one past the end of the model block quietly turns into the first Critmod field, and one below the start turns into PvHT. Importers need a single shared way to get the field for a property number that stops at the edge of its block rather than sliding into a neighbouring one.

ChampDImportation lays out two numbered blocks, ProprieteModele1 to ProprieteModele60 and ProprieteCritmod1 to ProprieteCritmod20. Code elsewhere probably gets the i-th property by writing ProprieteModele1 + i. The doc comment on the model block gives the rule for that: i from 0 to 59 lands on ProprieteModele1 through ProprieteModele60. The rule depends only on declaration order. No bound is written down next to it, so every caller has to carry its own 59 or 19, or carry none.

Enum arithmetic in C# does not fail, so going out of range is silent. ProprieteModele1 + 60 gives ProprieteCritmod1, and the model property is read from the wrong column. ProprieteModele1 + (-1) gives PvHT. ProprieteCritmod1 + 20 gives a value past the last declared member. That value is not a named ChampDImportation at all, and whatever uses it as a key probably fails somewhere far from the real cause.

I will add a small static class next to the enums. It holds the block sizes, NbProprieteModele = 60 and NbProprieteCritmod = 20, and two methods, ProprieteModele(int numero) and ProprieteCritmod(int numero). Each method takes the 1-based number used in the member names, so 1 maps to ProprieteModele1 and 60 maps to ProprieteModele60. A number outside 1 to the block size throws ArgumentOutOfRangeException with the number and the allowed range. 1-based matches how people read the names and how the import file's fields are numbered, so nobody has to translate. Another route would be Enum.IsDefined on the sum. It would not catch 61, because 61 is a defined member, just the wrong one. Only an explicit per-block bound does.

I keep the enum itself as it is. Its member values may be relied on by the importer's lookup, and the existing calls such as Champ(ChampDImportation.Code_Modele) and the OptionImportion.CrontroleMarque lookup do not change. The exception type needs System, which the file does not import yet, so I add that using at the top. I also extend the ProprieteModele block comment to point at the new accessors. I leave its contiguity warning as it is, because the accessors depend on contiguity too. The Critmod block comment refers to the same rule and stays correct. Existing callers that do their own arithmetic keep working. Moving them over is a follow-up in the importer.

Some worked values. Today, ProprieteModele1 + 59 is ProprieteModele60, and ProprieteModele1 + 60 is ProprieteCritmod1 with no warning. With the new lines, ChampsNumerotes.ProprieteModele(60) returns ProprieteModele60, and ChampsNumerotes.ProprieteModele(61) throws with the message "ProprieteModele numbers run from 1 to 60." Likewise ChampsNumerotes.ProprieteCritmod(20) returns ProprieteCritmod20, while 0 or 21 throws instead of giving ProprieteModele60 or an unnamed value.

A test should pin both ends of each block: 1 and 60 for the model block, 1 and 20 for Critmod, each mapping to the member with that number. It should check that 0, 61 and 21 throw. A further check that ProprieteModele(NbProprieteModele) + 1 equals ProprieteCritmod(1) would catch anyone who inserts a member inside the model block or changes its size without updating the constant.

@@ -1,3 +1,5 @@
+using System;
+
 // The names an import file's referencier gives to the fields of a line and to the options of an import:
 // the keys of Extracteur._InfoImportation.
 namespace mellaNia.Common
@@ -15,6 +17,8 @@
         /// <summary>
         /// ProprieteModele1 + i for i from 0 to 59 runs through ProprieteModele60. A member
         /// inserted inside this block would change which field index i reads.
+        /// ChampsNumerotes.ProprieteModele and ChampsNumerotes.ProprieteCritmod give these members
+        /// from their 1-based number and refuse a number outside the block.
         /// </summary>
         ProprieteModele1, ProprieteModele2, ProprieteModele3, ProprieteModele4, ProprieteModele5, ProprieteModele6,
         ProprieteModele7, ProprieteModele8, ProprieteModele9, ProprieteModele10, ProprieteModele11, ProprieteModele12,
@@ -50,4 +54,30 @@
     /// By declaration order, False has the value 0 and True has the value 1.
     /// </summary>
     public enum TBool { False, True }
+
+    /// <summary>
+    /// Gives the field of a numbered property, counted from 1 as in the member names, and refuses
+    /// a number outside its block instead of running into the neighbouring members.
+    /// </summary>
+    public static class ChampsNumerotes
+    {
+        public const int NbProprieteModele = 60;
+        public const int NbProprieteCritmod = 20;
+
+        public static ChampDImportation ProprieteModele(int numero)
+        {
+            if (numero < 1 || numero > NbProprieteModele)
+                throw new ArgumentOutOfRangeException("numero", numero,
+                    "ProprieteModele numbers run from 1 to " + NbProprieteModele + ".");
+            return ChampDImportation.ProprieteModele1 + (numero - 1);
+        }
+
+        public static ChampDImportation ProprieteCritmod(int numero)
+        {
+            if (numero < 1 || numero > NbProprieteCritmod)
+                throw new ArgumentOutOfRangeException("numero", numero,
+                    "ProprieteCritmod numbers run from 1 to " + NbProprieteCritmod + ".");
+            return ChampDImportation.ProprieteCritmod1 + (numero - 1);
+        }
+    }
 }
